When nothing in the bitmap reaches the pixel threshold, simpleCrop hands back a rectangle with a negative width or height, positioned at the far edge of the bitmap. That is not a box around anything, and a caller cannot easily recognise it as "no content". In that case the result should be the standard empty rectangle, including when only rows or only columns qualify. The rule for what qualifies is also written out four times inside the method and should be stated just once for rows and once for columns. Boxes around real content must stay exactly as they are.

The method finds four edges with four scans. Each one walks rows or columns, counts pixels that differ from backgroundColour, and records the index once the count reaches pixelCount. Because the inner break only leaves the pixel loop, each outer loop then compares its edge with the starting value to decide whether to stop. The edges start as yTop at height, xLeft at width, and yBottom and xRight at zero.

Those starting values are fine as markers while scanning, but nothing looks at them afterwards. If no row and no column qualifies, they flow straight into the final Rectangle constructor. The arithmetic xRight-xLeft+1 and yBottom-yTop+1 then works on values that were never edges at all.

Take a bitmap 100 wide and 80 high that is entirely background, with pixelCount 3. Today all four scans run to the end without a hit, so the result is a Rectangle at x 100, y 80 with width -99 and height -79. The constructor accepts that without complaint, so the mistake only shows up wherever the rectangle is used next. With the new check the same input gives Rectangle.Empty, which is zero in all four fields.

There is a less obvious half-failure. Put a line one pixel wide in column 40 of the same bitmap, covering rows 10 to 29. No row holds three non-background pixels, but column 40 holds twenty. Today xLeft and xRight both become 40 while yTop stays 80 and yBottom stays 0, so the result is x 40, y 80, width 1, height -79. A test for the wholly blank case alone would miss this, so the condition has to be that either yTop or xLeft still has its starting value. The new result is again Rectangle.Empty.

I only need to test yTop and xLeft, not the other two. The top and bottom scans apply the same rule to the same set of rows, so if one finds something the other does too, and likewise for left and right. Zero is also a legitimate value for yBottom and xRight: content confined to row 0 really does have its bottom edge there. Testing those for zero would wrongly throw away a real box, whereas height and width are indexes that no real row or column has.

Rectangle.Empty is the natural answer because it comes with System.Drawing, which the file already uses, and a caller can check it through IsEmpty. Throwing would be harsher: a blank image is an ordinary input for a search, and today it raises nothing. Returning the whole bitmap would claim content where there is none. A nullable result would change the signature and break the assignment in TachoDiskImage, which puts the result directly into a Rectangle named disk.

That caller passes BitmapArray.BLACK and a configured backgroundCropPixelCount, so a dark image or a high setting could probably lead it into the no-content case. It will now receive an empty rectangle there where it used to receive one with negative dimensions. What it does with disk afterwards still has to be checked, but a recognisable empty value should be no harder to deal with than the present one. The method's summary should state this result, since it is the one difference a caller can notice.

While I am in here, the qualifying rule deserves better than four copies. Each scan repeats the counter, the comparison and the early exit, followed by a second test to get out of the outer loop. I move the counting into one helper for a row and one for a column, each answering yes or no. An outer loop can then set its edge and break in the same branch, and the markers are needed only for the final check. The comment about the starting values has to change accordingly, because the outer loops no longer test them, and so does the class remark that it holds only one static method.

I considered a single helper covering both directions, but it would need a start position, a step and a length on top of the colour and threshold, and every call would be harder to read than the loops it replaces. I also considered collecting all row and column totals in one pass. That would give up the early stopping, where a scan ends at the first line that qualifies, for no gain in clarity. Two small helpers keep the scans and their order as they are.

The helpers must preserve one subtle point. The threshold is compared only after a non-background pixel has been counted, so a pixelCount of zero behaves like one: a wholly background row does not qualify. Counting first and comparing at the end would make every row qualify at zero and widen the box to the full bitmap. Keeping the comparison inside the pixel test avoids that. The row helper still goes by the row's own length and the column helper by the number of rows, as the present loops do.

The final check relies on height matching the number of rows in bits, as the existing test of yTop against height already does. That is probably guaranteed by BitmapArray, and I do not add a second way of tracking success for a mismatch.

Tests should pin down the blank bitmap and the single-column line, both giving Rectangle.Empty, plus the mirrored single-row line. For ordinary content, a filled block in columns 10 to 19 and rows 5 to 14 with pixelCount 3 gives x 10, y 5, width 10 and height 10 both before and after. One lone pixel at the origin with pixelCount 1 should give a one-by-one box at zero, which guards against confusing a real zero edge with a missing one. A blank bitmap with pixelCount 0 should also be empty.

@@ -8,7 +8,7 @@
 
 namespace TM.Tacho.Analogue.DiskImageProcessing {
     /// <summary>
-    /// Holds only a static method, and the private constructor prevents instances.
+    /// Holds only static methods, and the private constructor prevents instances.
     /// </summary>
     internal class BitmapSearch {
         private BitmapSearch () {
@@ -19,6 +19,7 @@
         /// This used to find the maximum and minimum extents of something that has been put
         /// into the bitmap in a particular colour, to find the maximum bounding box for
         /// something that has some noise in it, such as a copied barcode.
+        /// If no row or no column has enough content, the result is Rectangle.Empty.
         /// </summary>
         internal static Rectangle simpleCrop (
             BitmapArray b,
@@ -28,86 +29,72 @@
             int width=b.width;
             int height=b.height;
             // yTop starts at height and xLeft at width, values no real row or column can have.
-            // yBottom and xRight start at zero. The outer loops test these starting values to tell
-            // whether a qualifying row or column has been found yet.
+            // yBottom and xRight start at zero. If yTop or xLeft still has its starting value after
+            // the scans, no row or no column has qualified.
             int yBottom=0;
             int yTop=height;
             int xLeft=width;
             int xRight=0;
 
             for (int yRow=0;yRow<bits.Length;yRow++) {
-                int[] row=bits[yRow];
-                int area=0;
-                for (int x2=0;x2<row.Length;x2++) {
-                    // A row qualifies once pixelCount non-background pixels have been seen, and
-                    // they need not be adjacent. With pixelCount 3, a row holding only 2 such
-                    // pixels is skipped.
-                    if (row[x2]!=backgroundColour) {
-                        area++;
-                        if (area>=pixelCount) {
-                            yTop=yRow;
-                            break;
-                        }
-                    }
-                }
-                // The inner break only leaves the pixel loop, so the changed yTop is what ends the
-                // row scan.
-                if (yTop!=height) {
+                if (rowHasContent(bits[yRow],backgroundColour,pixelCount)) {
+                    yTop=yRow;
                     break;
                 }
             }
 
             for (int yRow=bits.Length-1; yRow>=0;yRow--) {
-                int[] row=bits[yRow];
-                int area=0;
-                for (int x2=0;x2<row.Length;x2++) {
-                    if (row[x2]!=backgroundColour) {
-                        area++;
-                        if (area>=pixelCount) {
-                            yBottom=yRow;
-                            break;
-                        }
-                    }
-                }
-                if (yBottom!=0) {
+                if (rowHasContent(bits[yRow],backgroundColour,pixelCount)) {
+                    yBottom=yRow;
                     break;
                 }
             }
 
             for (int x2=0;x2<width;x2++) {
-                int area=0;
-                for (int yRow=0;yRow<bits.Length;yRow++) {
-                    if (bits[yRow][x2]!=backgroundColour) {
-                        area++;
-                        if (area>=pixelCount) {
-                            xLeft=x2;
-                            break;
-                        }
-                    }
-                }
-                if (xLeft!=width) {
+                if (columnHasContent(bits,x2,backgroundColour,pixelCount)) {
+                    xLeft=x2;
                     break;
                 }
             }
 
             for (int x2=width-1;x2>=0;x2--) {
-                int area=0;
-                for (int yRow=0;yRow<bits.Length;yRow++) {
-                    if (bits[yRow][x2]!=backgroundColour) {
-                        area++;
-                        if (area>=pixelCount) {
-                            xRight=x2;
-                            break;
-                        }
-                    }
-                }
-                if (xRight!=0) {
+                if (columnHasContent(bits,x2,backgroundColour,pixelCount)) {
+                    xRight=x2;
                     break;
                 }
             }
 
             // Both edges are inclusive, so xLeft 10 and xRight 19 give a width of 10.
+            // Without both a qualifying row and a qualifying column there is no box to give.
+            if (yTop==height || xLeft==width) {
+                return Rectangle.Empty;
+            }
             return new Rectangle(xLeft,yTop,xRight-xLeft+1,yBottom-yTop+1);
+        }
+
+
+        // A row qualifies once pixelCount non-background pixels have been seen, and they need not
+        // be adjacent. With pixelCount 3, a row holding only 2 such pixels is skipped.
+        private static bool rowHasContent (int[] row, int backgroundColour, int pixelCount) {
+            int area=0;
+            for (int x2=0;x2<row.Length;x2++) {
+                if (row[x2]!=backgroundColour && ++area>=pixelCount) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        // The same rule as for rows, applied down column x2.
+        private static bool columnHasContent (int[][] bits, int x2, int backgroundColour, int pixelCount) {
+            int area=0;
+            for (int yRow=0;yRow<bits.Length;yRow++) {
+                if (bits[yRow][x2]!=backgroundColour && ++area>=pixelCount) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
